The converter theory checks every source and destination pair at a single size, 19×5. Nineteen pixels always leaves the same split: whole 4-, 8- and 16-pixel blocks plus a three-pixel tail. So a SIMD level that mishandles images narrower than a block, a width with no tail at all, or a one-row image would still pass. I want every pair compared at a handful of widths and heights that reach those edges, with the 19×5 case kept. A failure should say which size broke.

The theory EveryLevelAndTheSelectorGiveTheManagedResult receives one case per distinct source and destination pair from Pairs. It builds a random source with RandomImage, takes the CSharp-level converter's bytes as the reference, and requires every other level and ColorConversion.Convert to produce exactly those bytes. Both RandomImage and Run read the class-level constants W and H, so every image in the theory is 19 pixels wide and 5 rows high. The comment beside the constants explains that choice: whole SIMD blocks of 4, 8 and 16 pixels followed by a plain tail.

One width cannot cover the other shapes. Nineteen is 16 plus 3, 2×8 plus 3 and 4×4 plus 3, so the tail is always three pixels and the block loop always runs at least once. The theory never tries a row narrower than the smallest block, where a SIMD path that skips its scalar fallback or reads a whole block past the row would go wrong. It never tries a width that divides evenly, where an off-by-one in the tail bound could write one pixel too many. A height of 5 also hides single-row images, where bottom-up to top-down flipping has nothing to reorder, and even heights, which have no middle row that stays put.

My plan is a fixed table of sizes with the theory run at each one. I keep W and H and make (W, H) the first entry, so the existing case is still there with the same data. The other entries are (1, 1), (3, 2), (8, 2), (16, 3), (32, 1) and (33, 4). Widths 1 and 3 are narrower than any block. Width 8 fills the 4- and 8-pixel blocks but not a 16-pixel one. Widths 16 and 32 are whole blocks with no tail. Width 33 is two 16-pixel blocks and a one-pixel tail. The heights mix one row, even counts and odd counts. Pairs then becomes the cross product: for each distinct pair it yields one object array per size with source, destination, width and height. The theory gains two int parameters, and xUnit shows them in the case name.

I considered a Random-driven list of sizes, but that makes the set of theory cases depend on the run, and a failing size would be hard to reproduce. I also considered a separate theory for the edge sizes, but that would duplicate the whole reference-building body, including the YUV16planar-to-RGB24 detour through RGB32. A table feeding the one theory keeps a single comparison path and makes the covered shapes explicit.

RandomImage and Run each take a width and a height in place of W and H, and the theory passes its parameters through. That covers the new ImageDescriptor in both helpers, the byte counts (stride times height, tripled for the planar YUV types) and the intermediate RGB32 image in the no-twin branch. The fixed seed of 7 stays, so each size gets the same bytes on every run. Run keeps the destination-then-source order when it calls the converter.

The Y16F fill needs care. Today it builds W·H floats, 95 of them or 380 bytes, and Buffer.BlockCopy copies `bytes` bytes out of that array, where `bytes` is the stride times H. That only works because 19×5 floats are at least as many bytes as the locked buffer. At width 1 or 3, row padding could make `bytes` larger than width·height floats, and BlockCopy would throw ArgumentException before any converter runs. I therefore size the float array from `bytes`, rounded up to whole floats, so it always covers the buffer, padding included.

This does not change the 19×5 data. NextDouble returns the same sequence from seed 7, and only the first `bytes` bytes are copied in both versions, so the buffer is byte-for-byte what it is today. The only new floats land in padding at the narrow widths. The converters should ignore padding, but it is ordinary float data rather than garbage anyway.

The assertion message for the per-level comparison is currently just method.Name. With seven sizes per pair, the name alone does not show which shape failed, so I append the width and height, for example "… at 1x1". The final Assert.Equal against ColorConversion.Convert takes no message, but the theory's displayed parameters already identify the size there.

As an example, take an RGB32 to Y800 pair. Today the theory runs it once. A 16-pixel SIMD level handles pixel 0 to 15 as one block and pixels 16 to 18 in the tail, and it is compared against the CSharp bytes for 5 rows. Under the new table it runs seven times. At 1×1, the single pixel must come from the scalar path, and a level that rounds the block count up would read 64 bytes where there are only 4 and produce a different grey or crash. At 16×3 the tail loop must run zero times. A bound written as `<=` would write a 17th byte into the Y800 row padding, and because Run copies padding too, SequenceEqual against the CSharp bytes would catch it.

The theory's case count grows from the number of distinct pairs to seven times that. Every image is at most 33 by 5, so the extra runtime is small.

Several edge points still need checking. SingleOrDefault in Find is unchanged and still throws if two methods claim the same triple. The no-twin branch still exists only for pairs without a CSharp level. Its two flips through RGB32 must keep rows in order at height 1 as well, which holds trivially, and at the even heights 2 and 4, where no row stays in place. The planar YUV byte count keeps its factor of 3 at every size, since both helpers still test the type the same way with the height swapped in. The other tests in the file use their own 2×2 and 3×2 images and never touch W, H, RandomImage or Run, so they are unaffected.

The comments follow the new lines. The new field explains what each size covers. Pairs says it yields one case per pair and size. RandomImage and Run describe a width×height image instead of W×H. The Y16F comment explains why the float count comes from the buffer size.

The new lines need nothing new from outside. Named tuple elements and SelectMany come from the language and System.Linq, which the file already imports, and the rest uses the ImageDescriptor constructor, GetImageData, Stride and Marshal.Copy exactly as they are called now.

@@ -26,6 +26,15 @@
         const int W = 19, H = 5;
 
         /// <summary>
+        /// Image sizes at which every pair is converted, W×H first. Widths of 1 and 3 are narrower
+        /// than any SIMD block, so only the plain tail runs; 8 fills the 4- and 8-pixel blocks but
+        /// not a 16-pixel one; 16 and 32 are whole blocks with no tail; 33 is two 16-pixel blocks
+        /// and a one-pixel tail. A height of 1 leaves no rows for a bottom-up flip to reorder, and
+        /// the even heights have no middle row that stays in place.
+        /// </summary>
+        static readonly (int Width, int Height)[] Sizes = { (W, H), (1, 1), (3, 2), (8, 2), (16, 3), (32, 1), (33, 4) };
+
+        /// <summary>
         /// Collects the static methods of the internal ColorConvertImpl type, public or not, that
         /// carry ColorConvertFunctionAttribute; each attribute names a source, a destination and an
         /// optimisation level.
@@ -35,11 +44,12 @@
             .Where(m => m.GetCustomAttribute<ColorConvertFunctionAttribute>() != null).ToArray();
 
         /// <summary>
-        /// One theory case per distinct source and destination pair, however many levels implement
-        /// it.
+        /// One theory case per distinct source and destination pair and per entry of Sizes,
+        /// however many levels implement the pair.
         /// </summary>
         public static IEnumerable<object[]> Pairs => Converters.Select(m => m.GetCustomAttribute<ColorConvertFunctionAttribute>())
-            .Select(a => (a.Source, a.Destination)).Distinct().Select(p => new object[] { p.Source, p.Destination });
+            .Select(a => (a.Source, a.Destination)).Distinct()
+            .SelectMany(p => Sizes.Select(s => new object[] { p.Source, p.Destination, s.Width, s.Height }));
 
         [DllImport("NativeFilterImpl.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern uint GetCPUFeatures();
@@ -53,23 +63,25 @@
                 && a.Source == src && a.Destination == dst && a.Level == level);
 
         /// <summary>
-        /// Builds a W×H image of the given type filled with random data.
-        /// </summary>
-        static ImageDescriptor RandomImage(ImageType type)
-        {
-            var image = new ImageDescriptor(type, W, H);
+        /// Builds a width×height image of the given type filled with random data.
+        /// </summary>
+        static ImageDescriptor RandomImage(ImageType type, int width, int height)
+        {
+            var image = new ImageDescriptor(type, width, height);
             // Seed 7 makes each run fill the image with the same bytes.
             var random = new Random(7);
             using (var data = image.GetImageData(ImageLockMode.WriteOnly, false))
             {
-                // Planar YUV types hold three planes of Stride×H bytes each, so three times as
+                // Planar YUV types hold three planes of Stride×height bytes each, so three times as
                 // many bytes are written.
-                int bytes = data.Stride * H * (type == ImageType.YUV8planar || type == ImageType.YUV16planar ? 3 : 1);
+                int bytes = data.Stride * height * (type == ImageType.YUV8planar || type == ImageType.YUV16planar ? 3 : 1);
                 var buffer = new byte[bytes];
                 // Y16F gets floats in [0, 1) rather than random bit patterns, so its converters
-                // see ordinary float samples.
+                // see ordinary float samples. The float count follows the buffer, rounded up, so
+                // row padding at narrow widths is covered too; the first floats drawn are the same
+                // whatever the count, so the W×H image keeps its bytes.
                 if (type == ImageType.Y16F)
-                    Buffer.BlockCopy(Enumerable.Range(0, W * H).Select(i => (float)random.NextDouble()).ToArray(), 0, buffer, 0, bytes);
+                    Buffer.BlockCopy(Enumerable.Range(0, (bytes + sizeof(float) - 1) / sizeof(float)).Select(i => (float)random.NextDouble()).ToArray(), 0, buffer, 0, bytes);
                 else
                     random.NextBytes(buffer);
                 Marshal.Copy(buffer, 0, data.Scan0, bytes);
@@ -78,18 +90,18 @@
         }
 
         /// <summary>
-        /// Converts src into a new W×H image of dstType and returns its raw bytes, row padding
-        /// included, tripled for planar YUV as in RandomImage. Converters take the destination
-        /// first, then the source.
-        /// </summary>
-        static byte[] Run(Action<ImageData, ImageData> convert, ImageType dstType, ImageDescriptor src)
-        {
-            using (var dest = new ImageDescriptor(dstType, W, H))
+        /// Converts src, which must be width×height, into a new width×height image of dstType and
+        /// returns its raw bytes, row padding included, tripled for planar YUV as in RandomImage.
+        /// Converters take the destination first, then the source.
+        /// </summary>
+        static byte[] Run(Action<ImageData, ImageData> convert, ImageType dstType, int width, int height, ImageDescriptor src)
+        {
+            using (var dest = new ImageDescriptor(dstType, width, height))
             using (var d = dest.GetImageData(ImageLockMode.WriteOnly, false))
             using (var s = src.GetImageData(ImageLockMode.ReadOnly, false))
             {
                 convert(d, s);
-                var bytes = new byte[d.Stride * H * (dstType == ImageType.YUV8planar || dstType == ImageType.YUV16planar ? 3 : 1)];
+                var bytes = new byte[d.Stride * height * (dstType == ImageType.YUV8planar || dstType == ImageType.YUV16planar ? 3 : 1)];
                 Marshal.Copy(d.Scan0, bytes, 0, bytes.Length);
                 return bytes;
             }
@@ -102,38 +114,38 @@
 
         [Theory]
         [MemberData(nameof(Pairs))]
-        public void EveryLevelAndTheSelectorGiveTheManagedResult(ImageType src, ImageType dst)
-        {
-            var source = RandomImage(src);
+        public void EveryLevelAndTheSelectorGiveTheManagedResult(ImageType src, ImageType dst, int width, int height)
+        {
+            var source = RandomImage(src, width, height);
             // The CSharp-level method, where one exists, gives the reference bytes that each other
-            // level must match.
+            // level must match at this size.
             var twin = Find(src, dst, Algorithm.OptimizationLevel.CSharp);
             byte[] expected;
             if (twin != null)
             {
-                expected = Run(Call(twin), dst, source);
+                expected = Run(Call(twin), dst, width, height, source);
             }
             else
             {
                 // YUV16planar to RGB24 has no managed twin: the managed way through RGB32 (two
                 // flips, so the top-down rows stay in order) must give the same pixels.
-                var rgb32 = new ImageDescriptor(ImageType.RGB32, W, H);
+                var rgb32 = new ImageDescriptor(ImageType.RGB32, width, height);
                 using (var d = rgb32.GetImageData(ImageLockMode.WriteOnly, false))
                 using (var s = source.GetImageData(ImageLockMode.ReadOnly, false))
                     Call(Find(src, ImageType.RGB32, Algorithm.OptimizationLevel.CSharp))(d, s);
-                expected = Run(Call(Find(ImageType.RGB32, dst, Algorithm.OptimizationLevel.CSharp)), dst, rgb32);
+                expected = Run(Call(Find(ImageType.RGB32, dst, Algorithm.OptimizationLevel.CSharp)), dst, width, height, rgb32);
             }
 
             // Each optimisation level that the pair implements must give exactly the expected
-            // bytes; the method's name is the failure message.
+            // bytes; the method's name and the image size make up the failure message.
             foreach (var level in (Algorithm.OptimizationLevel[])Enum.GetValues(typeof(Algorithm.OptimizationLevel)))
             {
                 var method = Find(src, dst, level);
                 if (method != null)
-                    Assert.True(expected.SequenceEqual(Run(Call(method), dst, source)), method.Name);
+                    Assert.True(expected.SequenceEqual(Run(Call(method), dst, width, height, source)), method.Name + " at " + width + "x" + height);
             }
             // ColorConversion.Convert, which picks a converter itself, must give the same bytes.
-            Assert.Equal(expected, Run(ColorConversion.Convert, dst, source));
+            Assert.Equal(expected, Run(ColorConversion.Convert, dst, width, height, source));
         }
 
         [Fact]
